Deleting a role-module grant by key accepts a null or empty jsid or yhid and gives the caller no sign that the key is incomplete. Such a call should fail immediately and say which part is missing. Deletes with a complete key must work as before.

A grant is addressed by three values: jsid, the int mkid and yhid. The keyed Delete passes all three straight to dbsql.Dmxtglqxgljsglmk.Delete without looking at them. Because it returns void, the caller has no result to inspect. If jsid or yhid is null or empty, the data layer probably matches no row, and the call then looks the same as a successful delete. The mistake that produced the incomplete key, such as an unselected row in a form, goes unnoticed.

I check both strings in Delete before the forwarding call and throw an ArgumentException that carries the parameter name. Returning quietly on an incomplete key would avoid a pointless call, but it would keep the real problem, which is that the caller believes the grant is gone. Returning a bool would change the signature and would still be easy to ignore. The header comment says the methods do no validation, so it has to state this one exception and the reason for it. ArgumentException also needs the System namespace imported.

Take Delete("R01", 12, null). Today those values go to the data layer as they are, and the caller gets nothing back. With the check, the call throws an ArgumentException whose ParamName is "yhid", and the data layer is not reached. Delete("", 12, "U7") fails the same way with "jsid". Delete("R01", 12, "U7") is forwarded with the same arguments in the same order as now. If both strings are missing, jsid is reported first.

I leave mkid alone: an int is always present, and nothing here says which values are invalid. A string of only spaces also still goes through, since I only want to reject a part that is absent. It still has to be checked that no stored grant deliberately uses an empty yhid. Tests should pin down null and empty for each string, the reported parameter name, and that a complete key still deletes its grant.

@@ -1,9 +1,12 @@
 /*
- * Each method makes one call into the data layer and passes back its result, with no state,
- * validation or exception handling. Grants are addressed by jsid, the int mkid and yhid, in that
+ * Each method makes one call into the data layer and passes back its result, with no state or
+ * exception handling. The only validation is in Delete by key, which rejects a null or empty
+ * jsid or yhid, because it has no result that could show the caller an incomplete key.
+ * Grants are addressed by jsid, the int mkid and yhid, in that
  * order. This differs from the other facades, which put yhid first. GetModelFilter still takes
  * yhid first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -88,8 +91,20 @@
             return dbsql.Dmxtglqxgljsglmk.InsertUpdateSqlForValue(List);
         }  
         
+        /// <summary>
+        /// Deletes the grant with this key. Throws ArgumentException when jsid or yhid is null or
+        /// empty, since such a key does not address a grant.
+        /// </summary>
         public static void Delete(string  jsid,int  mkid,string  yhid)
         {
+            if (string.IsNullOrEmpty(jsid))
+            {
+                throw new ArgumentException("The grant key is incomplete: jsid is missing.", "jsid");
+            }
+            if (string.IsNullOrEmpty(yhid))
+            {
+                throw new ArgumentException("The grant key is incomplete: yhid is missing.", "yhid");
+            }
             dbsql.Dmxtglqxgljsglmk.Delete(jsid,mkid,yhid);
         }
         public static void Delete(List<DataModels.RoleMenuAccessCode> List)
